Every argument check in the loading settings builds its ArgumentOutOfRangeException from a single string. That constructor treats the string as the parameter name, not as the message. So the explanation ends up in ParamName, the message is the generic framework text, and the rejected value is lost. Callers should get the real parameter name, the offending value and the intended explanation.

The space-group order message also says "not more than" although equal bounds are allowed.

All four double-valued setters share one guard. SpaceGroupPrecision, LowerBoundInteratomicDistance, PositionPrecision and PartialOccupationPositionPresition each test `0 < value` and otherwise throw `new ArgumentOutOfRangeException("Argument value is not more than zero.")`. SetFeasibleSpaceGroupNumberRange throws the same way three times. The one-string overload of ArgumentOutOfRangeException takes a paramName, not a message. In every case the human-readable sentence lands in ParamName, the Message is the framework's generic out-of-range text with that sentence appended as if it were a parameter name, and ActualValue stays null. Anything that logs or shows these exceptions, such as a settings dialog reporting which field is wrong, gets a misleading parameter name and never learns which value was refused.

The fix is to use the three-argument overload (paramName, actualValue, message) at each throw site. For the property setters the parameter name is "value", the implicit setter argument. For the range method it is "minNumber" or "maxNumber", whichever the failed check is about. The order check is reported against maxNumber, since that is the bound that fell below the other. I use plain string literals rather than nameof so the code reads like the surrounding style and does not depend on the language version. The two-argument (paramName, message) overload would also fix the swap, but including the value costs nothing and is the most useful thing to show when a setting is rejected. A shared helper for the four setters would hide the one-line guard each property has today, so I leave the structure alone.

One wording fix belongs with this. The order check fires only when `maxNumber < minNumber`, because equal bounds are accepted. Its text "not more than the minimum" therefore describes the wrong condition, and I change it to "less than the minimum". The other message texts stay as they are, now placed where they belong. The exception type does not change, so callers catching ArgumentOutOfRangeException behave as before. The conditions themselves are untouched: NaN still fails `0 < value` and throws, zero and negatives still throw, and the range method still stores nothing unless all three checks pass.

For example, assigning PositionPrecision = -1 today raises an exception whose ParamName is "Argument value is not more than zero." and whose ActualValue is null. Afterwards ParamName is "value", ActualValue is -1 and Message starts with "Argument value is not more than zero.". Calling SetFeasibleSpaceGroupNumberRange(10, 5) today gives ParamName "Maximum space group number is not more than the minimum.". Afterwards it gives ParamName "maxNumber", ActualValue 5 (boxed ushort) and a message beginning "Maximum space group number is less than the minimum.". SetFeasibleSpaceGroupNumberRange(0, 5) now names "minNumber" with value 0.

Tests should assert ParamName and ActualValue for each of the four setters with 0 and a negative value. For the range method they should cover min greater than max, min equal to zero and max equal to 231, checking that min and max stay unchanged after each failure. Equal bounds, for example (5, 5), should still be accepted.

@@ -123,7 +123,7 @@
             {
                 // NaN fails this comparison and throws; positive infinity is accepted.
                 if (0 < value) { _spaceGroupPrecision = value; }
-                else { throw new ArgumentOutOfRangeException("Argument value is not more than zero."); }
+                else { throw new ArgumentOutOfRangeException("value", value, "Argument value is not more than zero."); }
             }
             get { return _spaceGroupPrecision; }
         }
@@ -150,7 +150,7 @@
             set
             {
                 if (0 < value) { _lowerBoundInteratomicDistance = value; }
-                else { throw new ArgumentOutOfRangeException("Argument value is not more than zero."); }
+                else { throw new ArgumentOutOfRangeException("value", value, "Argument value is not more than zero."); }
             }
             get { return _lowerBoundInteratomicDistance; }
         }
@@ -163,7 +163,7 @@
             set
             {
                 if (0 < value) { _positionPresision = value; }
-                else { throw new ArgumentOutOfRangeException("Argument value is not more than zero."); }
+                else { throw new ArgumentOutOfRangeException("value", value, "Argument value is not more than zero."); }
             }
             get { return _positionPresision; }
         }
@@ -176,7 +176,7 @@
             set
             {
                 if (0 < value) { _partialOccupationPositionPresition = value; }
-                else { throw new ArgumentOutOfRangeException("Argument value is not more than zero."); }
+                else { throw new ArgumentOutOfRangeException("value", value, "Argument value is not more than zero."); }
             }
             get { return _partialOccupationPositionPresition; }
         }
@@ -197,9 +197,9 @@
         {
             // The three checks together imply 1 ≤ min ≤ max ≤ 230. The order is tested first, and
             // nothing is stored unless every check passes.
-            if (maxNumber < minNumber) { throw new ArgumentOutOfRangeException("Maximum space group number is not more than the minimum."); }
-            if( minNumber == 0 ) { throw new ArgumentOutOfRangeException("Argument minimum space group number is zero."); }
-            if( 230 < maxNumber ) { throw new ArgumentOutOfRangeException("Argument maximum space group number is more than 230."); }
+            if (maxNumber < minNumber) { throw new ArgumentOutOfRangeException("maxNumber", maxNumber, "Maximum space group number is less than the minimum."); }
+            if( minNumber == 0 ) { throw new ArgumentOutOfRangeException("minNumber", minNumber, "Argument minimum space group number is zero."); }
+            if( 230 < maxNumber ) { throw new ArgumentOutOfRangeException("maxNumber", maxNumber, "Argument maximum space group number is more than 230."); }
             _minSpaceGroupNumber = minNumber;
             _maxSpaceGroupNumber = maxNumber;
         }
